On the finances tab of a customer or supplier, a credit limit or points value that does not parse as a number is saved into the record as 0 and nothing records it. A lost credit limit then looks the same as one deliberately set to 0. Leave a trace in the device log whenever this happens, saying which field it was, what was typed and which value was replaced, with a blank field told apart from mistyped text. The values saved must stay as they are.

guardarDatos reads the two amount boxes with decimal.TryParse and ignores the boolean it returns. On failure the out variable is 0, and that 0 goes straight into finanzas.LimiteCredito or finanzas.Puntos. The summary comment admits this, so the result itself is intended. The gap is that the only moment at which the program knows the text was bad passes silently. Afterwards the record holds a plain 0, and neither the typed text nor the earlier value can be recovered from it.

Take a points box containing "12 pts" on a record whose points are 340. Today TryParse fails, Puntos becomes 0 and nothing else happens. With the new lines Puntos still becomes 0, but a warning names Puntos, quotes "12 pts", gives the current culture and says that 0 replaces 340. The culture matters because this TryParse overload depends on it: "1.500,00" is rejected under es-MX, where the point is the decimal separator, yet looks perfectly reasonable to whoever typed it. A box containing "1500" gives 1500 before and after, with no log entry.

Both fields need the same treatment, so I put the parse and the diagnostics in one small private method rather than repeating a condition and a message for each. It takes the field name, the text and the stored value already turned into a string, since the value is only needed for the message. Both calls read the stored value before the assignment that overwrites it; the other way round, the message would always report the new number as the old one.

A blank box also fails to parse, but clearing a field is an ordinary way of saying zero. Logging it as a warning would bury the entries that matter, so blank or whitespace-only text gets an informational entry and only real text that fails becomes a warning. I considered rejecting the input or showing a message to the user, but that changes how saving behaves. The host activity calls guardarDatos without expecting any result from it, so the method stays void, throws nothing new and still stores 0.

The platform's own Log class is enough here and needs only its namespace, plus System.Globalization for the culture name. A constant tag makes the entries easy to filter. The messages do contain amounts, because the rejected text and the replaced value are the whole point of the trace, but I keep the customer or supplier out of them: no name or identifier is written. Successful parses stay unlogged, so ordinary amounts do not end up in the log on every save.

A test should pin down that the stored values do not move: "1500" stores 1500, "12 pts" stores 0 and an empty box stores 0, for both fields. On the log side it should check that the first case writes nothing, the second writes one warning carrying the earlier value, and the third writes one informational entry. The notice checkbox is copied exactly as before. The summary on guardarDatos needs a few more words, since an unparseable amount is now logged as well as stored as 0.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mandarina_POS.csActivitys;
@@ -13,6 +15,11 @@
     /// </summary>
     public class fragmentDatosClienteFinanazas : AndroidX.Fragment.App.Fragment
     {
+        /// <summary>
+        /// Tag of the entries that this screen writes to the device log.
+        /// </summary>
+        private const string etiquetaLog = "DatosClienteFinanzas";
+
         private actDatosCliente actDatos;
 
         private componenteDatosArticulo componenteDatosClienteLimiteCredito;
@@ -39,15 +46,37 @@
         }
 
         /// <summary>
-        /// Copies the fields back into the record in memory; an unparseable amount is stored as 0.
+        /// Copies the fields back into the record in memory; an unparseable amount is stored as 0 and logged.
         /// </summary>
         public void guardarDatos()
         {
-            decimal.TryParse(componenteDatosClienteLimiteCredito.editTextTexto.Text, out decimal limiteCredito);
+            decimal limiteCredito = leerImporte("LimiteCredito", componenteDatosClienteLimiteCredito.editTextTexto.Text, actDatos.modClienteProveedor.finanzas.LimiteCredito.ToString());
             actDatos.modClienteProveedor.finanzas.LimiteCredito = limiteCredito;
-            decimal.TryParse(componenteDatosClientePuntos.editTextTexto.Text, out decimal puntos);
+            decimal puntos = leerImporte("Puntos", componenteDatosClientePuntos.editTextTexto.Text, actDatos.modClienteProveedor.finanzas.Puntos.ToString());
             actDatos.modClienteProveedor.finanzas.Puntos = puntos;
             actDatos.modClienteProveedor.finanzas.NotificarFinanzas = checkBoxNotificarFinanzas.Checked;
         }
+
+        /// <summary>
+        /// Parses an amount with the current culture. Text that does not parse gives 0 and leaves a
+        /// log entry: information for a blank field, a warning for anything else.
+        /// </summary>
+        private static decimal leerImporte(string campo, string texto, string valorAnterior)
+        {
+            if (decimal.TryParse(texto, out decimal importe))
+            {
+                return importe;
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                Log.Info(etiquetaLog, $"{campo}: the field is blank; 0 replaces {valorAnterior}");
+            }
+            else
+            {
+                Log.Warn(etiquetaLog, $"{campo}: \"{texto}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\"; 0 replaces {valorAnterior}");
+            }
+            return 0;
+        }
     }
 }
